Constructing an Ethernet header straight from a reader recognises only C-VLAN and S-VLAN tags, so frames with other tag ethertypes need a two-step setup. Allow extra tag ethertypes at construction, keep existing behaviour, and document what a plain unpack recognises.

The constructor that takes an IEndianBinaryReader hands Unpack an empty array, so a header built that way only ever treats the C-VLAN and S-VLAN ethertypes as tags. Unpack already accepts further ethertypes, and FlFrame passes its own alternateVlanEthertypes that way. Anyone who wants the same result from a constructor has to create an empty header first and then unpack into it, and nothing on the plain Unpack summary warns that other tag types are not recognised there.

I add a second reader constructor with a params ushort[] alternateVlanEthertypes argument, chained to this() so that the addresses and the tag list exist before unpacking. It forwards the array to Unpack, which keeps the tag rule in one place. Turning the existing constructor into the params one would save a few lines, but it would remove the single-argument signature that compiled callers may bind to. A settable property holding the alternates is another route, but it adds state to every header for something that matters only while reading. The plain Unpack summary also gains a sentence stating its limit and pointing to the overload.

Take a header whose first ethertype is 0x9100, followed by tag value 0x0064 and then 0x0800. Assuming 0x9100 is neither CVlan nor SVlan in EthTypes, which is probably so, new FlLayerEth(b) gives no Vlans and a Type of 0x9100. That stays the same. With new FlLayerEth(b, 0x9100), the header should hold one tag and a Type of 0x0800.

A call with only a reader still binds to the existing constructor, because C# prefers the non-expanded form over a params expansion. Passing an empty array to the new one matches the old result, since both then give Unpack no alternates. A test should pin down both outcomes for the 0x9100 frame, plus a stacked case where an alternate tag sits outside a C-VLAN tag and the order is outer first.

@@ -54,6 +54,18 @@
             Unpack(b, new ushort[0]);
         }
 
+        /// <summary>
+        /// Unpacks a new header, treating extra ethertypes as VLAN tags.
+        /// </summary>
+        /// <param name="b">Reader to unpack from.</param>
+        /// <param name="alternateVlanEthertypes">Ethertypes recognised as tags
+        /// in addition to C-VLAN and S-VLAN.</param>
+        public FlLayerEth(IEndianBinaryReader b, params ushort[] alternateVlanEthertypes)
+            : this()
+        {
+            Unpack(b, alternateVlanEthertypes);
+        }
+
         #endregion
 
 
@@ -78,7 +90,9 @@
         }
 
         /// <summary>
-        /// Unpacks the header from an IEndianBinaryReader
+        /// Unpacks the header from an IEndianBinaryReader. Only the C-VLAN and S-VLAN
+        /// ethertypes are recognised as tags; use the overload that takes
+        /// alternateVlanEthertypes to recognise others.
         /// </summary>
         /// <param name="b">Reader to unpack from.</param>
         public override void Unpack(IEndianBinaryReader b)
